Resetting the time of day only updates the record of which part of the day is current. The screen keeps whatever brightness, contrast, gamma and colors it had, so a jump in time, such as one after loading, can leave an evening scene with a morning look. Add an option to show the look belonging to the given time at once, chosen per call or as a default in the Inspector. A transition already running must not paint over the result, and midnight must show the look that opens the new day. The option stays off by default, so existing resets behave as they do today.

ResetDayTime today is a single statement: it turns the time it receives into a range index and hands that index to nowTime.SetCurrentRange. The comment above the statement is frank about the limit, saying that only the range and index of nowTime change and not what is shown. So after a reset the bookkeeping says one thing and the screen may say another, and nothing in the method brings the two back together.

That matters most when time jumps rather than flows. Player calls ResetDayTime with its time cast to an int, and that looks like the natural place for a restored or skipped time to arrive. A later tween starts from the current values of nowTime, so it would also start from the wrong look and spend its whole length recovering from it instead of carrying on from where the day really is.

The cause is that nowTime holds two kinds of state, the range and the visible values, and the reset touches only the first. What is missing is a way to work out the values for a given moment without tweening there. The ingredients are at hand: the presets in DayTimeInst, the start and end of the current range, and SetDayTimeComponent, which writes a DayTime to the components in one go.

The rule I need is that preset i is the look at the start of range i, and the following preset is the look at its end. DoLerp heads for the preset after the range it is in, so this reading agrees with how the day already moves. The look at a moment is then a linear blend of two neighbouring presets, weighted by how far the moment lies into the range. Linear is also right because the tweens use linear easing, so a later transition picks up on the same line.

I consider calling DoLerp with equal times, since it has a short path for a zero span, but that is the wrong tool. It goes all the way to the preset it is given, not to a point between two presets, and it still takes a moment to play. Building a blended preset only to feed it into a tween would be a detour, when the values can simply be assigned and written out.

So DayTime gains three small abilities: telling how far a time lies into its own range, taking over a blend of two other instances, and stopping its own sequence. They belong there because mySequence is private to that class and the range fields live there too. ControlDayTime keeps the part that knows about the preset list and the components. The blend assigns fields on nowTime and only reads the presets, so the presets stay intact.

For the public side I want an overload with a second bool argument rather than an optional parameter on the existing method. The one-argument signature stays exactly what it is, so the call in Player compiles unchanged, and so would any delegate made from the method. That version passes on a serialized field, showOnReset, which is false unless someone ticks it in the Inspector. A scene can therefore opt in without touching Player, and code that knows better can decide for each call.

Take a OneDay of 2400 and a reset to 900. Range 0 runs from 600 to 1200, so today nowTime gets index 0 and the screen does not move. With showing turned on, the progress is (900 - 600) / (1200 - 600), which is 0.5, and every blended value lands halfway between presets 0 and 1. If their Brightness were 20 and 40, the screen would show 30 straight away. With showing off, the outcome is the same as now.

Boundaries need care because the index is taken from one unit earlier. For 1200 the lookup uses 1199 and gives index 0, the range that ends there. The progress is measured with the real time, 1200, so it is 1 and the blend is fully preset 1. That is the look with which range 1 opens, so the choice of the ending range causes no visible jump at the boundary.

Midnight is the awkward one. A time of 0 is looked up as 2399 and lands in index 2, but measuring progress with the raw 0 would clamp to 0 and show preset 2, the look from the start of that range and a whole quarter too early. I therefore measure with the end of the range when time is 0. Progress becomes 1 and the result is preset 3, which is also what a time just after midnight is close to, since range 3 starts from that same preset.

Mathf.InverseLerp does the measuring. It clamps to 0 and 1, so a time beyond the end of its range cannot push colors past a preset, and it returns 0 when both ends are equal instead of dividing by zero. That second case could only arise with a tiny OneDay, but it costs nothing to be safe there. A time that lies outside the day altogether still gets whatever index the lookup hands back, exactly as before, and I leave that alone.

A running transition has to be dealt with first. Its setters would keep writing their own values on the following frames, and its completion could move the range on again, so the freshly shown look would be lost. StopLerp kills the sequence without completing it. I test IsActive rather than IsPlaying, because a paused sequence is not playing but could be resumed later and overwrite the look all the same. With showing off I do not stop anything, since that would change what plain resets do.

Two fields stay out of the blend on purpose. Black is neither tweened nor written to the component, so mixing it would have no effect. The passes value is left as nowTime has it, as in a tween, but SetDayTimeComponent does write it, so the blur also goes back to the setting of nowTime. Showing relies on the effect components being on the same GameObject, which SetDayTimeComponent requires already; a scene that turns the option on probably has them, and that is worth a check.

A test should pin the default first: a one-argument reset changes the range and index and leaves the components alone. With showing on, it should check 900 for a half blend, 1200 for preset 1 and 0 for preset 3, all with OneDay at 2400. Another case should start a transition, reset with showing on, let some frames pass and confirm that the values hold. Last, the entries of DayTimeInst should have the same values after several resets as before them.

@@ -6,7 +6,8 @@
  * DoLerp on a DayTime tweens toward another preset, pushing every step through
  * SetDayTimeComponentSingle, and on completion chains itself into the next range. Camera methods
  * play light and dark animations and switch named camera objects; DisableCamera must run before
- * EnableCamera.
+ * EnableCamera. ResetDayTime moves nowTime to the range of a time; with showOnReset or its showNow
+ * argument it also shows the look of that time at once, without a tween.
  */
 using Colorful;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The sequence now driving this instance; DoLerp kills it while it is still playing before
-        /// starting another, so two sequences don't write the same fields at once.
+        /// starting another, so two sequences don't write the same fields at once. StopLerp kills it
+        /// without starting another.
         /// </summary>
         private Sequence mySequence = null;
 
@@ -78,6 +80,16 @@
                 this.startTime = 0;
                 this.endTime = time / 4;
             }
+        }
+
+        /// <summary>
+        /// How far time lies into this instance's range, from 0 at startTime to 1 at endTime. With a
+        /// range of 600..1200, 900 gives 0.5. Times outside the range are clamped, and a range
+        /// without length gives 0.
+        /// </summary>
+        public float GetProgress(float time)
+        {
+            return Mathf.InverseLerp(this.startTime, this.endTime, time);
         }
 
         /// <summary>
@@ -177,6 +189,41 @@
         }
 
         /// <summary>
+        /// Stops the running tween where it is. Its OnComplete does not run, so it neither writes
+        /// the components again nor goes on into another range.
+        /// </summary>
+        public void StopLerp()
+        {
+            // IsActive also covers a paused sequence, which could be resumed later.
+            if (mySequence != null && mySequence.IsActive())
+            {
+                mySequence.Kill();
+            }
+            mySequence = null;
+        }
+
+        /// <summary>
+        /// Sets the values that DoLerp tweens to the blend of two presets: percent 0 gives from and
+        /// 1 gives to. Black, passes, the range and the index stay as they are, and both presets are
+        /// only read.
+        /// </summary>
+        public void BlendBetween(DayTime from, DayTime to, float percent)
+        {
+            this.bright.Brightness = Mathf.Lerp(from.bright.Brightness, to.bright.Brightness, percent);
+            this.bright.Contrast = Mathf.Lerp(from.bright.Contrast, to.bright.Contrast, percent);
+            this.bright.ContrastCoeff = Vector3.Lerp(from.bright.ContrastCoeff, to.bright.ContrastCoeff, percent);
+            this.bright.Gamma = Mathf.Lerp(from.bright.Gamma, to.bright.Gamma, percent);
+
+            this.lookup.Red = Color.Lerp(from.lookup.Red, to.lookup.Red, percent);
+            this.lookup.Yellow = Color.Lerp(from.lookup.Yellow, to.lookup.Yellow, percent);
+            this.lookup.Green = Color.Lerp(from.lookup.Green, to.lookup.Green, percent);
+            this.lookup.Cyan = Color.Lerp(from.lookup.Cyan, to.lookup.Cyan, percent);
+            this.lookup.Blue = Color.Lerp(from.lookup.Blue, to.lookup.Blue, percent);
+            this.lookup.Magenta = Color.Lerp(from.lookup.Magenta, to.lookup.Magenta, percent);
+            this.lookup.White = Color.Lerp(from.lookup.White, to.lookup.White, percent);
+        }
+
+        /// <summary>
         /// Copies each field into a new instance, so tweening the copy leaves the source preset as
         /// it was; mySequence is not copied, so the copy starts with no tween.
         /// </summary>
@@ -216,6 +263,12 @@
         public List<DayTime> DayTimeInst = new List<DayTime>();   // 效果实例
         public DayTime battleDayTime;   //战斗中的状态
 
+        /// <summary>
+        /// Default for ResetDayTime calls that don't say whether to show the look.
+        /// </summary>
+        [SerializeField, Tooltip("Show the look of the new time at once when the day time is reset.")]
+        private bool showOnReset = false;
+
         private MovingCamera cameraM;
         /// <summary>
         /// Set by DisableCamera and read by EnableCamera, so EnableCamera needs a DisableCamera
@@ -312,13 +365,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves nowTime to the range of time; showOnReset decides whether the look is shown too.
+        /// </summary>
         public void ResetDayTime(int time)
+        {
+            ResetDayTime(time, showOnReset);
+        }
+
+        /// <summary>
+        /// Moves nowTime to the range of time. With showNow, a running tween is stopped and the look
+        /// of that time is shown at once.
+        /// </summary>
+        public void ResetDayTime(int time, bool showNow)
         {
             // Uses the time one unit earlier, and 0 wraps to OneDay - 1, so a time exactly on a
             // boundary picks the range that ends there: 1200 with OneDay 2400 becomes 1199 and
-            // index 0, and 0 becomes 2399 and index 2. Only nowTime's range and index change, not
-            // what is shown.
+            // index 0, and 0 becomes 2399 and index 2. Without showNow only nowTime's range and
+            // index change, not what is shown.
             nowTime.SetCurrentRange(GetIndexFromTime(time == 0 ? GameDef.Get.OneDay - 1 : time - 1));
+            if (showNow)
+            {
+                ShowDayTime(time);
+            }
+        }
+
+        // Expects nowTime to be in the range of time already.
+        private void ShowDayTime(int time)
+        {
+            nowTime.StopLerp();
+            // Time 0 was placed in range 2, which ends at OneDay - 1, so it counts as that end.
+            float rangeTime = (time == 0 ? nowTime.endTime : time);
+            // Preset i is the look at the start of range i and the next preset the look at its end.
+            // With OneDay 2400, 900 lies halfway through range 0 (600..1200), so it shows the even
+            // mix of presets 0 and 1.
+            DayTime from = DayTimeInst[nowTime.index];
+            DayTime to = DayTimeInst[(nowTime.index + 1) % 4];
+            nowTime.BlendBetween(from, to, nowTime.GetProgress(rangeTime));
+            SetDayTimeComponent(nowTime);
         }
 
         public void EnterOther()
